The terminal game can only be played live. The loop reads the keyboard with Console.KeyAvailable, which throws once input is piped in. Each frame steps by whatever real time went by. So there is no way to capture a session or run it again, whether to reproduce a bug, to show a round, or to drive the game from a script.

I want a way to record a live session: every frame's seconds and the keys pressed before it, written to a file as play goes on. I also want a way to replay such a file exactly, without a keyboard. When output is piped, a replay should print only the final screen.

Today the top-level program does three things in a fixed order. It calls Stadium.Load, clears the console and starts a Stopwatch. Then it loops forever. On each pass it drains Console.KeyAvailable, passing every lower-cased KeyChar to Input.Press. It measures the seconds since the last pass and hands them to Engine.Frame. Finally it draws from the top-left corner. Nothing about a session survives it. The keys go straight into Input and the frame length is used once and then overwritten by last = now. Because the loop reads Console.KeyAvailable unconditionally, it cannot run with redirected input; .NET throws InvalidOperationException there.

What the engine actually consumes is small and well defined. The only inputs are the Input.Press calls made before a frame and the float passed to Engine.Frame. Everything else follows from Build, which runs from the Frame(0) call inside Load. So a faithful recording is simply one record per frame: the seconds, then the keys pressed before it. Replaying means making the same Press calls in the same order and then the same Frame call. I do not want to record raw key timestamps and re-slice them into fixed 1/60 s steps. That would feed the engine different frame lengths from the ones the live run used, and jumping fans under gravityScale 0.06 would land differently. Recording the exact floats is what makes a replay mean anything.

For the format I choose a plain text line per frame. The line holds the seconds first, then the keys separated by single spaces. A line is easy to write by hand, so a short script of presses can be typed without ever playing. The seconds are written with ToString("R", CultureInfo.InvariantCulture). The invariant culture keeps a comma-decimal locale from writing "0,016". "R" guarantees that parsing gives back the identical float, so Engine.Frame receives bit-for-bit the value the live loop computed. That needs a using for System.Globalization, which the file does not have yet.

Keys need one decision. The live loop turns whatever KeyChar arrives into a one-character string, including Enter ('\r'), Tab, Escape, the space bar and the '\0' that arrow keys give. A space would be indistinguishable from the separator. A carriage return or newline would split the record across lines. So the formatting keeps only keys whose character is neither white space nor a control character. None of the game's keys (q, w, o, p from the indicators and r for trying again) is such a character, so the omission probably never changes what the game sees. The live run still presses those keys as before; only the recording leaves them out.

Example: a frame of 0.016 s preceded by q and w gives "0.016 q w". If Enter and q were typed in that order it gives "0.016 q". An idle frame gives just "0.016". Replaying "0.016 q w" calls Input.Press("q"), Input.Press("w") and then Engine.Frame(0.016f), exactly what the live pass did.

To keep the recording faithful, the live loop has to collect a frame's keys before pressing them, so the same list can be written out. I gather them into a List<string>, press each one in order, step the engine, and then write the line. Pressing all keys after reading them rather than interleaved changes nothing for the game. All of it still happens before Engine.Frame in the same pass. The writer is a StreamWriter with AutoFlush on, because the only way out of the live loop is Ctrl-C. Without flushing each line, the tail of a session would be lost when the process dies. About sixty lines a second is a modest amount of text.

Command-line handling stays minimal. A small local function looks up a name in args and returns the value after it, or null. "--record file" opens the writer. "--replay file" switches to replay, after Load and before Console.Clear, and returns once the file is done. Without either option the program behaves exactly as now: same Load, same clear, same loop, same drawing.

The replay itself belongs in Stadium, next to Load, so the test suite can call it. It already calls Stadium.Load, and a replay only makes sense after that. The method walks the lines and splits each on spaces with empty entries removed, so a blank line yields nothing and is skipped. It parses the first part as the seconds, presses the rest as keys, and calls Engine.Frame. It returns how many frames ran, which gives a test something to assert besides the screen. The formatting of a line is a public method too. The live loop and a test can then share it, and a test can check that a line written by it comes back as the same float and keys.

Bad input needs a clear failure rather than a confusing one. If the first part is not a number, float.TryParse fails. It also fails the check if it is NaN, infinite or negative: such a value could not be waited out, and Engine.Frame was never fed such a value by the live loop. In any of these cases the replay throws a FormatException naming the line number and the line. The line number counts every line, blank ones included, so it matches what an editor shows. Parsing uses NumberStyles.Float, which accepts the exponent form that "R" can produce for very short frames.

Drawing depends on where the output goes. When it goes to a terminal, the replay clears the screen once. It then redraws every frame from the top-left, as the live loop does, and sleeps for that frame's seconds, so a recording plays back at the pace it was made. When output is redirected, cursor positioning is pointless. The replay then runs as fast as it can and the program prints Draw once at the end: ten lines, each padded to 74 columns. That lets a script diff the final state of a session against an expected screen.

One edge deserves a remark. A live replay sleeps only the recorded seconds, while drawing takes its own time, so playback can run slightly slower than real time. That never affects the engine, which always receives the recorded value. Another question is whether a replay reproduces the live outcome exactly. That holds if nothing in the behaviours draws random numbers or reads time other than through the frame's seconds. This is probably so for the bar and the fans but still has to be checked for any spawning or sound logic.

The comments have to follow. The header's "Ctrl-C quits." gains a sentence on the two options. The block describing the top-level loop says a replay runs a recording's frames instead and stops at its end. The comment on the loop mentions that each frame's keys and seconds go to the recording when there is one.

A test should pin down several things. The first is the round trip of a frame line, including a float such as 1/60 and a list with a control key that is left out. Next is that replaying a short hand-written script after Load moves the indicator for q to its pressed sprite, just as pressing q directly before Engine.Frame does. A malformed line such as "x q" should throw a FormatException naming line 1. Finally, blank lines should be skipped without counting as frames.

@@ -1,29 +1,57 @@
 // The Unity editor's part, on the stand-in engine in stubs/UnityEngine: builds the "Stadium" scene and the prefabs that
 // Unity's scene files would hold, runs about 60 frames a second, feeds it the keys typed and draws each frame as text.
-// Ctrl-C quits.
+// Ctrl-C quits. "--record file" also writes every frame's seconds and keys to the file as it plays, and
+// "--replay file" runs such a file again, frame by frame, without reading the keyboard.
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // Runs the game in a terminal. It registers and loads the Stadium scene, then loops forever: it
 // feeds typed keys to Input, steps the engine by the real seconds elapsed, and redraws the frame
-// over the last one from the top-left corner. Build lays out the prefabs, the rows of fans and
-// benches, the key indicators, the labels and the sound objects. Draw reads the scene back each
-// frame and turns positions and sprite names around the camera into text.
+// over the last one from the top-left corner. With --replay it instead runs the frames of a
+// recording and stops at its end. Build lays out the prefabs, the rows of fans and benches, the
+// key indicators, the labels and the sound objects. Draw reads the scene back each frame and turns
+// positions and sprite names around the camera into text.
 Stadium.Load();
+var replay = Option("--replay");
+if (replay != null)
+{
+    // A replay needs no keyboard, so it also runs with input piped in. With output piped too it
+    // skips the pauses and the redrawing and prints only the last frame.
+    var live = !Console.IsOutputRedirected;
+    if (live) Console.Clear();
+    Stadium.Replay(File.ReadLines(replay), live);
+    if (!live) Console.WriteLine(Stadium.Draw());
+    return;
+}
+// The recording is flushed line by line, since Ctrl-C ends the program without closing it.
+var record = Option("--record") is { } path ? new StreamWriter(path) { AutoFlush = true } : null;
 Console.Clear();
 var clock = Stopwatch.StartNew();
 // Time is measured rather than taken from the 16 ms sleep, so a late frame still gets its true
-// seconds. Keys are lower-cased first, so Shift or Caps Lock gives the same key.
+// seconds. Keys are lower-cased first, so Shift or Caps Lock gives the same key. The keys and
+// seconds of each frame go to the recording, if there is one, once the frame has run.
 for (var last = 0.0; ; Thread.Sleep(16))
 {
-    while (Console.KeyAvailable) Input.Press(char.ToLower(Console.ReadKey(true).KeyChar).ToString());
+    var keys = new List<string>();
+    while (Console.KeyAvailable) keys.Add(char.ToLower(Console.ReadKey(true).KeyChar).ToString());
+    foreach (var key in keys) Input.Press(key);
     var now = clock.Elapsed.TotalSeconds;
-    Engine.Frame((float)(now - last));
+    var seconds = (float)(now - last);
+    Engine.Frame(seconds);
+    record?.WriteLine(Stadium.FrameLine(seconds, keys));
     last = now;
     Console.SetCursorPosition(0, 0);
     Console.Write(Stadium.Draw());
+}
+
+// The value that follows name among the command-line arguments, or null when there is none.
+string? Option(string name)
+{
+    var at = Array.IndexOf(args, name);
+    return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
 }
 
 public static class Stadium
@@ -37,6 +65,40 @@
         SceneManager.builders["Stadium"] = Build;
         SceneManager.LoadScene("Stadium");
         Engine.Frame(0);
+    }
+
+    // One line of a recording: the seconds a frame lasted, then each key pressed before it, all
+    // split by spaces. "R" keeps the float exact, so a replay steps by the very same seconds.
+    // Spaces and control characters, such as Enter or the '\0' of an arrow key, would break the
+    // line apart, so those keys are left out; none of the game's keys is one.
+    public static string FrameLine(float seconds, IEnumerable<string> keys) =>
+        string.Join(" ", keys.Where(k => k.Length > 0 && !char.IsWhiteSpace(k[0]) && !char.IsControl(k[0]))
+            .Prepend(seconds.ToString("R", CultureInfo.InvariantCulture)));
+
+    // Runs a recording after Load: each line presses its keys and then steps the engine by its
+    // seconds, just as the live loop does, and blank lines are skipped. When live, every frame is
+    // drawn over the last and waits out its seconds, so it plays at the pace it was recorded at.
+    // Returns the number of frames run.
+    public static int Replay(IEnumerable<string> lines, bool live)
+    {
+        var (frames, number) = (0, 0);
+        foreach (var line in lines)
+        {
+            number++;
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) continue;
+            // Negative, infinite or NaN seconds could not be waited out, so they stop the replay.
+            if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds) || seconds < 0)
+                throw new FormatException("Line " + number + " of the recording does not start with seconds: " + line);
+            foreach (var key in parts.Skip(1)) Input.Press(key);
+            Engine.Frame(seconds);
+            frames++;
+            if (!live) continue;
+            Console.SetCursorPosition(0, 0);
+            Console.Write(Draw());
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        }
+        return frames;
     }
 
     static void Build()
